Punch modes other than ADD and TO do not produce any visible punch. InitPunch allocates the buffers but never fills them, so the vibrato path always ends on a clear offset. It also throws if GetValue runs before InitPunch, or after Vibrato has been changed. Elasticity and Vibrato therefore have no visible effect. The wanted behaviour is a real decaying wobble. It should swing to Punch, rebound against it in proportion to Elasticity, repeat once per whole Vibrato step with shrinking strength, and settle back to clear by the end. ADD and TO must behave exactly as they do today.

ADD and TO are handled inside the switch and return early. Every other mode falls through to the vibrato path, and that path reads four arrays. InitPunch creates those arrays but never writes to them: the durations are all zero, and the start and change values are zero vectors. With zero durations, stepDone is always true, so maxLength is zero. ClampMagnitude then pins the next change value to zero, and each m_endValues entry becomes zero plus zero times the eased time. The loop also stops at `step < this.Vibrato * normalizedTime`. Early in the animation it therefore never reaches the index that the final return reads, and that slot is still the zero it was allocated as.

Take a concrete case: Punch (0.4, 0, 0, 0), Vibrato 2, Elasticity 0.5, linear easing, time 0.5. The loop runs only step 0 and writes m_endValues[0] = 0. The return reads m_endValues[1], which was never written, so the result is clear. At time 0.9 both steps run, but both write zero, so the result is still clear. If InitPunch was never called, the first access to m_durations throws instead. The same happens when Vibrato grows after the arrays were made, because the loop then indexes past their length. The timeLeft expression multiplies by pi twice and has no sensible unit against durations that are meant to be fractions. I would rather replace the whole vibrato path than patch its arithmetic.

I want a simple, predictable shape. Let swings be the truncated Vibrato. There are swings + 1 segments. Segment 0 goes from no offset to the full Punch. Each later swing targets the punch scaled by a strength of (swings − i) / swings. Even-numbered swings point along Punch, and odd ones point against it, additionally scaled by Elasticity. The last segment returns to zero. So Elasticity 0 gives a punch-and-hold with no overshoot, and 1 gives a full rebound. Segment lengths are weighted swings + 1 − i, so the big first swing takes the longest and the small late ones go quicker. Dividing the running weight by the total, segments × (segments + 1) / 2, puts the boundaries in m_durations from 0 to exactly 1.

InitPunch is where this gets precomputed. There is a per-segment start (m_startValues), end (m_endValues) and delta (m_changeValues), plus one more boundary than segments in m_durations. That gives these arrays a clear meaning that matches their names. It also makes GetValue read-only with respect to them: the current version rewrites m_changeValues through ClampMagnitude on every call, so results depend on previous calls. I keep the `Color originalValue` parameter for its callers, although the new shape does not need it. ClampMagnitude stays as it is.

To evaluate, GetValue eases the normalized time and walks forward while the eased time has passed the next boundary, never beyond the last segment. It then interpolates inside that segment. I use a clamped local fraction with a smoothstep curve, so each swing eases in and out instead of meeting the next one at a sharp corner. The clamp matters because easing types with overshoot can return values below 0 or above 1. Below 0 the result stays at the segment start, which is zero, and above 1 it sits at the final value, also zero. The result is a Vector4 sum, and it converts to Color implicitly, just as the old return of a Vector4 did.

The missing-init case gets one check. If m_durations is null, or its length is not swings + 2, GetValue calls InitPunch itself before reading. By the time execution reaches that point, ADD, TO, a clear punch and fewer than one swing have already returned, so InitPunch will really build the buffers. This also covers Vibrato changing after the first build, because the length no longer matches. The call writes the struct's own fields. Callers that keep the punch in a field, as the colour handler does, keep the buffers between frames. A copy made before the buffers exist rebuilds them, which is correct, just a little wasteful.

When Vibrato is below 1, GetValue returns clear before it touches any array, as the old `(int)this.Vibrato < 1` branch did. InitPunch skips allocation in that case too. TO never reads the buffers, so InitPunch now returns early for TO as well as ADD, and its summary comment changes to say so. A caller will not notice this beyond fewer allocations.

Back to the example of Punch (0.4, 0, 0, 0), Vibrato 2, Elasticity 0.5. The targets are Punch, then −Punch × 0.5 × 0.5 = (−0.1, 0, 0, 0), then zero. The weights 3, 2 and 1 give boundaries 0, 0.5, 0.8333 and 1.

At time 0.25, the value is in segment 0 with local fraction 0.5. Smoothstep of 0.5 is 0.5, so the offset is (0.2, 0, 0, 0) instead of clear.

At time 0.5 it has just entered segment 1 with local 0, so the offset is the full (0.4, 0, 0, 0).

At time 0.75 it is in segment 1 with local 0.75. Smoothstep gives 0.84375, and 0.4 − 0.5 × 0.84375 ≈ −0.022, so the value is heading into the rebound.

With Vibrato 1 the boundaries are 0, 2/3 and 1. The wobble is a single push to Punch and then back to zero.

Alpha is part of Punch, so it wobbles along with RGB, in the same way the ADD and TO modes already carry it. The ends of the animation are still covered by the early `normalizedTime <= 0f || normalizedTime >= 1f` check, so the start and end add nothing. The ADD test case, where (0.2, 0.4, 0.6, 0) at half time gives half of that, is untouched because ADD returns inside the switch.

Tests for the vibrato mode should pin down several things:
- Vibrato 2 at time 0.5 returns exactly the full Punch.
- A small time before 1 returns an offset close to clear.
- Elasticity 0 never produces a component of the opposite sign to Punch.
- Calling GetValue without InitPunch, and after raising Vibrato, does not throw.
- Vibrato 0.5 returns clear.

I also document Elasticity and Vibrato on the fields, because the inspector is where users meet them. The summary on GetValue gains one sentence saying that the vibrato buffers are built on demand.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Returns an offset, not a final colour; clear outside the open range 0..1 or when Punch
-		/// is clear, so the ends of the animation add nothing.
+		/// is clear, so the ends of the animation add nothing. The vibrato path builds its buffers
+		/// on demand when InitPunch has not run or Vibrato has changed since.
 		/// </summary>
 		public Color GetValue(float normalizedTime, EasingType type)
 		{
@@ -31,32 +32,38 @@
 			case PunchMode.TO:
 				return Color.Lerp(Color.clear, this.Punch, Easing.Get(type)(normalizedTime));
 			}
-			// The vibrato path reads arrays set up by InitPunch and runs at most the truncated
-			// Vibrato steps; below 1 there is no step and no offset.
+			// The vibrato path swings to Punch, rebounds against it scaled by Elasticity with a
+			// shrinking strength on each of the truncated Vibrato swings, then settles back to clear.
+			// Below 1 there is no swing and no offset.
+			int swings = (int)this.Vibrato;
+			if (swings < 1)
+			{
+				return Color.clear;
+			}
+			if (this.m_durations == null || this.m_durations.Length != swings + 2)
+			{
+				this.InitPunch(Color.clear);
+			}
 			float easedTime = Easing.Get(type)(normalizedTime);
-			float timeLeft = (float)Math.PI * (this.Vibrato * normalizedTime * (float)Math.PI);
 			int step = 0;
-			while (step < this.Vibrato * normalizedTime && step < (int)this.Vibrato)
+			while (step < swings && easedTime >= this.m_durations[step + 1])
 			{
-				bool stepDone = timeLeft >= this.m_durations[step];
-				float maxLength = this.Elasticity * (stepDone ? 0f : 1f);
-				float spanStart = stepDone ? timeLeft : this.m_durations[step];
-				float spanEnd = stepDone ? this.m_durations[step + 1] : timeLeft;
-				this.m_changeValues[step + 1] = ColorPunch.ClampMagnitude(this.m_changeValues[step + 1], maxLength);
-				this.m_endValues[step] = this.m_startValues[step] + (this.m_changeValues[step] + (this.m_changeValues[step + 1] - this.m_changeValues[step]) * (spanEnd - spanStart) / (float)Math.PI) * easedTime;
-				timeLeft -= this.m_durations[step];
 				step++;
 			}
-			// With Vibrato 3 this reads the third of the per-step values.
-			return ((int)this.Vibrato < 1) ? default(Vector4) : this.m_endValues[(int)this.Vibrato - 1];
+			float span = this.m_durations[step + 1] - this.m_durations[step];
+			float local = (span > 0f) ? Mathf.Clamp01((easedTime - this.m_durations[step]) / span) : 1f;
+			// Smoothstep so each swing eases in and out instead of turning on a sharp corner.
+			local = local * local * (3f - 2f * local);
+			return this.m_startValues[step] + this.m_changeValues[step] * local;
 		}
 
 		/// <summary>
-		/// ADD and a clear punch need no buffers, so none are allocated for them.
+		/// ADD, TO and a clear punch need no buffers, so none are allocated for them. The other
+		/// modes get one segment per whole Vibrato swing plus a final segment back to clear.
 		/// </summary>
 		public void InitPunch(Color originalValue)
 		{
-			if (this.PunchMode == PunchMode.ADD)
+			if (this.PunchMode == PunchMode.ADD || this.PunchMode == PunchMode.TO)
 			{
 				return;
 			}
@@ -64,11 +71,38 @@
 			{
 				return;
 			}
-			this.m_durations = new float[(int)this.Vibrato + 1];
-			this.m_endValues = new Vector4[(int)this.Vibrato];
-			this.m_startValues = new Vector4[(int)this.Vibrato];
-			// One extra duration and change value because each step blends between step i and i+1.
-			this.m_changeValues = new Vector4[(int)this.Vibrato + 1];
+			int swings = (int)this.Vibrato;
+			if (swings < 1)
+			{
+				return;
+			}
+			int segments = swings + 1;
+			// One extra duration because it holds the boundaries, from 0 up to exactly 1.
+			this.m_durations = new float[segments + 1];
+			this.m_endValues = new Vector4[segments];
+			this.m_startValues = new Vector4[segments];
+			this.m_changeValues = new Vector4[segments];
+			Vector4 punch = this.Punch;
+			// Segment i weighs segments - i, so the big first swing lasts longest.
+			float totalWeight = segments * (segments + 1) * 0.5f;
+			float elapsed = 0f;
+			Vector4 previous = Vector4.zero;
+			for (int i = 0; i < segments; i++)
+			{
+				Vector4 target = Vector4.zero;
+				if (i < swings)
+				{
+					float strength = (float)(swings - i) / swings;
+					target = (i % 2 == 0) ? punch * strength : -punch * (strength * this.Elasticity);
+				}
+				this.m_startValues[i] = previous;
+				this.m_endValues[i] = target;
+				this.m_changeValues[i] = target - previous;
+				this.m_durations[i] = elapsed / totalWeight;
+				elapsed += segments - i;
+				previous = target;
+			}
+			this.m_durations[segments] = 1f;
 		}
 
 		/// <summary>
@@ -95,9 +129,15 @@
 
 		public PunchMode PunchMode;
 
+		/// <summary>
+		/// How far the vibrato modes rebound against Punch; 0 never overshoots, 1 rebounds fully.
+		/// </summary>
 		[Range(0f, 1f)]
 		public float Elasticity;
 
+		/// <summary>
+		/// Number of swings in the vibrato modes, truncated to a whole number; below 1 gives no offset.
+		/// </summary>
 		[Min(0f)]
 		public float Vibrato;
 
